Code that holds a card cannot learn that its connection has gone down except by asking again and again whether it is still connected. A poller notices late, and it misses a close completely if the card is reopened between two checks. We want closing to be observable in two ways: a notification to interested code after each successful close, and a blocking wait with an optional time limit that ends when the current connection closes. A faulty listener must not disturb the close, and garbage collection of a forgotten card must not notify anyone. Existing callers should see no difference.

The class keeps its connection state in one field. The class summary says that managerToken being non-null is the only sign the connection is open. ExitView releases the link with managerToken.CleanAddin() and then sets managerToken to null under the lock. Nothing else happens at that moment, so the transition from open to closed leaves no trace that another thread could react to.

Callers read ConnectActivator to find out whether a card is connected, and that answer is only a snapshot. A worker that wants to stop when its card goes away has to loop with a sleep. If the sleep is 500 ms and the close comes 10 ms after a check, the worker finds out about 490 ms late. If the card is closed and reopened inside that gap, both checks see a non-null managerToken and the close is never noticed.

The natural place for the signal is right after managerToken = null. At that point the link has been released and the lock is still held, so the state is settled and no reader can see it half changed. If CleanAddin throws, execution never reaches that line, so managerToken stays set as it does today. No signal goes out in that case, which is correct because the card still counts as connected.

I want both a notification and a wait because they serve different code. An object that only needs to refresh itself wants an event, while a worker thread wants to block. Building the wait on top of the event would force every waiter to create its own wait handle, subscribe, check the state again and unsubscribe in the right order. The class already guards the field with Monitor on syncObjectAndsyncObjectCache, so Monitor.Wait and Monitor.PulseAll on the same object give a correct wait without another synchronisation primitive.

Waking waiters is not enough on its own. A woken thread has to reacquire the lock, and another thread may reopen the card first. If the waiter only tested managerToken for null, it would then see a connection and go back to sleep, although the one it was waiting for is gone. I therefore keep closeCount, which goes up by one on every successful close. The waiter remembers the value it started with and stops as soon as the count differs or no connection is open.

Take a card whose closeCount is 0 and a thread that calls WaitForClose(5000). Another thread closes the card after 1200 ms and reopens it at once. Under the present lines there is nothing to wait on, and a poller that checks at 1000 ms and 1500 ms sees a connected card both times. Under the new lines closesAtStart is 0 and closeCount becomes 1, so the loop ends and the call returns true even though managerToken is non-null again.

The time limit needs care because a wait can wake without the condition being met. Passing the full limit to Monitor.Wait on every round would let the total grow. I start a stopwatch when the call begins and compute what is left before each wait: if a wake-up comes after 2000 ms of a 5000 ms limit and the connection is still the same one, the next wait gets 3000 ms. Once nothing is left, the method returns false. Time spent acquiring the lock counts towards the limit, but the acquisition itself cannot be cut short, so a slow close in progress can make the call run over. The method's remarks say so.

The boundary values follow from that. A limit of 0 returns false at once for an open card and true for one with no connection, including one that was never opened. Timeout.Infinite, which is -1, waits without a limit. Anything lower, such as -2, throws ArgumentOutOfRangeException before the lock is touched, so a wrong argument fails the same way whether or not the card is connected.

The event has to be raised after the finally block, not next to the pulse. A subscriber may block on another thread that needs the same lock, for example one reading the connection state, and raising the event under the lock would turn that into a deadlock. The price is that the card may already have been reopened when a handler runs. The event therefore means that a connection has closed, not that the card is closed now, and its documentation states this.

ExitView is virtual, so a derived class probably overrides it and calls the base version. If such an override holds the lock around the base call, handlers would still run under it, and if it does more work afterwards, handlers run before that work finishes. That still has to be checked in the derived classes. The same goes for any derived code that sets managerToken to null itself, because it would bypass both the count and the pulse.

A subscriber that throws must not break the close. By the time handlers run the link is down, so an exception leaving ExitView would tell the caller that closing failed when it succeeded, and it would keep later subscribers from hearing about it. I call each handler separately, catch what it throws and write it to the firstName trace source as an error. With no subscribers the method returns immediately, so a caller that closes a card today gets the same outcome and the same trace output.

The finalizer needs separate treatment because it also goes through ExitView when managerToken is still set. Running subscriber code on the finalizer thread is unsafe, since the objects behind those handlers may have been finalized already. The finalizer therefore sets a finalizing flag before it calls ExitView, and the event is skipped when the flag is set. A parameter on ExitView would have been more explicit, but it would change a virtual signature that derived classes may override. The pulse can stay in that path, because a thread still waiting on the card would keep it reachable.

Closing a card that is already closed is documented as having no effect, and that has to hold for the new signals too. Only a close that actually clears the field reaches the count and the event. A handler that calls ExitView again therefore does not trigger a second round of notifications.

Tests should use a small derived card with a connection stand-in. They should pin down that one close raises the event once and a second close raises nothing, that a throwing handler neither escapes ExitView nor stops the next handler, and that a failing CleanAddin raises nothing. For the wait they should cover limits of 0 and -2, a close from another thread, a limit that runs out, and above all the close followed by an immediate reopen, since that is the case a plain null test gets wrong.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Base for a card reached over a serial link; managerToken being non-null is the only sign the
-	/// connection is open, and every read or write of it takes the lock.
+	/// connection is open, and every read or write of it takes the lock. Code that needs to know when
+	/// the connection goes down can subscribe to ConnectionClosed or block in WaitForClose.
 	/// </summary>
 	public abstract class StreamCollectionServerLayout : ClientSetServerLayout 
 	{
@@ -17,6 +18,20 @@
 		protected readonly object syncObjectAndsyncObjectCache = new object();
 		protected AddinScopeServerLayout managerToken;
 
+		/// <summary>
+		/// Number of successful closes, guarded by the lock. Lets a waiter notice a close even if the
+		/// card is reopened before the waiter gets the lock back.
+		/// </summary>
+		private int closeCount;
+		private bool finalizing;
+
+		/// <summary>
+		/// Raised after a connection has been closed, on the thread that closed it.
+		/// </summary>
+		/// <remarks>The card may already have been reopened by another thread when a handler runs.
+		/// Not raised when the link is closed by the finalizer.</remarks>
+		public event EventHandler ConnectionClosed;
+
 
 		/// <summary>
 		/// One trace source shared by all card instances, with all levels enabled.
@@ -39,6 +54,8 @@
             // Finalizer closes the link if it was left open.
             if (managerToken != null)
             {
+                // Subscribers may already be finalized themselves, so they are not called from here.
+                finalizing = true;
                 ExitView();
             }
 		}
@@ -71,6 +88,53 @@
 		}
 
 		/// <summary>
+		/// Blocks until the current connection is closed or the time limit runs out.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Time limit in milliseconds, or Timeout.Infinite for none.</param>
+		/// <returns>True if the connection was closed or none was open, False if the limit ran out.</returns>
+		/// <remarks>Time spent acquiring the lock counts towards the limit but is not cut short by it.</remarks>
+		public bool WaitForClose(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+			bool lockTakenAndvalue = false;
+
+			try
+			{
+				Monitor.Enter(syncObjectAndsyncObjectCache, ref lockTakenAndvalue);
+
+				int closesAtStart = closeCount;
+
+				while (managerToken != null && closeCount == closesAtStart)
+				{
+					int remaining = Timeout.Infinite;
+
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						// Each round only waits for what is left of the limit.
+						long left = millisecondsTimeout - waited.ElapsedMilliseconds;
+
+						if (left <= 0)
+							return false;
+
+						remaining = (int)left;
+					}
+
+					Monitor.Wait(syncObjectAndsyncObjectCache, remaining);
+				}
+
+				return true;
+			}
+			finally
+			{
+				if (lockTakenAndvalue)
+					Monitor.Exit(syncObjectAndsyncObjectCache);
+			}
+		}
+
+		/// <summary>
 		/// Prints card connection diagnostics into the console.
 		/// </summary>
 		public virtual void OpenFunction(string nextPropStore)
@@ -116,7 +180,9 @@
 		/// <summary>
 		/// Closes the connection to the card.
 		/// </summary>
-		/// <remarks>If the connection has already been closed, calling this routine has no effect.</remarks>
+		/// <remarks>If the connection has already been closed, calling this routine has no effect.
+		/// Otherwise threads in WaitForClose are woken and ConnectionClosed is raised once the lock
+		/// taken here has been released.</remarks>
 		internal virtual void ExitView()
 		{
 			bool lockTakenAndvalue = false;
@@ -139,12 +205,43 @@
                 // no reader sees a half-closed card as connected.
                 managerToken.CleanAddin();
 				managerToken = null;
+				closeCount++;
+				Monitor.PulseAll(syncObjectAndsyncObjectCache);
 			}
 			finally
 			{
 				if (lockTakenAndvalue)
 					Monitor.Exit(syncObjectAndsyncObjectCache);
 			}
+
+			// Raised outside the lock so a handler may wait for another thread that needs it.
+			if (!finalizing)
+				AnnounceClose();
+		}
+
+		/// <summary>
+		/// Calls every ConnectionClosed subscriber, tracing those that fail.
+		/// </summary>
+		private void AnnounceClose()
+		{
+			EventHandler handlers = ConnectionClosed;
+
+			if (handlers == null)
+				return;
+
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				catch (Exception error)
+				{
+					// The link is already down, so a failing subscriber must not stop the others
+					// or make the close look failed to its caller.
+					firstName.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "CloseConnection: Subscriber failed: {0}", error);
+				}
+			}
 		}
 
 		internal string OrderAssembly
